A branch's balance records can be saved as a typed list, but they can only be read back as a DataTable. Any caller that wants to load a branch, change a few records and save them has to loop over the rows and cast each mapped object itself, and a row deleted in an edited table breaks that loop. Let callers get typed lists from the branch query, from both general queries and from a table they already hold, skipping deleted rows. Also let them get only one item's records within a branch. Existing methods must keep their signatures and results.

SaveData takes a branch number and a List<t_rm_balance_branch>, so this class already treats a branch's records as a typed list when it writes them. When it reads them, it does not. GetList forwards to the DAL and hands back a table, and so do the two Select methods. The only bridge between the two shapes is DataRowToIEntity, which maps a single row and is declared to return IEntity.

A caller who wants to load, adjust and save therefore has to write the same loop each time: walk the rows, call DataRowToIEntity, cast the result to t_rm_balance_branch and collect the objects. The cast is safe only because the method happens to build that type, and its signature does not say so. That knowledge belongs in this class, next to the mapping, and not in every caller.

The loop also has a trap. A DataTable that has been edited, for example through a bound grid, keeps a deleted row in its Rows collection until AcceptChanges is called. Such a row has the state Deleted, and reading its current values by column name throws DeletedRowInaccessibleException. The mapping reads row["flow"] first, so a naive loop stops there and never reaches the remaining rows.

I want one place that turns a table into a list, and thin methods on top of it. TableToModelList does the conversion. GetModelList with a branch number applies it to GetList, and the two SelectModelList overloads apply it to the matching Select overloads. TableToModelList is public because a caller who already holds an edited table needs to convert that table, and running the query again would lose the edits.

For the row mapping I move the existing body into a private static method, RowToModel, which returns the concrete type. DataRowToIEntity keeps its signature and returns what RowToModel gives it. The alternative is to leave the mapping where it is and cast inside the new loop, which is shorter but keeps the same hidden assumption, only one level further in. With RowToModel the compiler checks the type and there is still a single column mapping to maintain.

Changing the return type of GetList or Select is not an option. Code that binds those tables to a screen probably exists, and the class implements IBaseBll, so the Select signatures are probably fixed by that interface. New methods beside the old ones leave every current call as it is.

Take a table with three rows whose item_no values are "1001", "1002" and "1003", where the second row has been deleted but not yet accepted. Today a loop that calls DataRowToIEntity on each row maps "1001" and then throws on the second row. TableToModelList skips that row and returns two objects, "1001" followed by "1003". If no row is deleted, it returns all three in table order.

Leaving deleted rows out is also the right meaning for a save, since a record the user has removed should not come back in the list handed to SaveData. Whether the DAL then removes the stored record depends on how its SaveData treats records absent from the list, and that still has to be checked. Added and modified rows are read with their current values, which is what a caller who has just edited them expects.

The lookup for one item is a second overload of GetModelList that takes a branch number and an item number, the same pair that GetPSPrice takes. It returns a list and not a single object, because nothing in this layer promises one record per item, and silently picking the first would hide the others. For the three undeleted rows above, asking for "1002" gives a list with one object, and asking for "9999" gives an empty list.

That overload filters in memory after loading the branch. A dedicated query would fetch less, but it needs a new DAL method, and one branch's records are probably few enough for this not to matter. The comparison is exact, so an item number with different letter case or padding does not match. A value taken from an item_no that was loaded earlier does match. I also note in a comment that the result is only part of the branch, so that nobody passes it to SaveData as if it were complete.

Missing columns need a deliberate decision. The mapping reads twenty-two columns by name, and the indexer throws ArgumentException when one is absent. I keep that strictness for the lists. Filling absent columns with blanks looks friendlier, but a load followed by a save could then overwrite good data with empty values. The DAL's GetList and Select queries have to return all of those columns for the new methods to work, which is probably the case but should be confirmed.

I do not turn a null table into an empty list either. If the DAL ever returned null after a failed read, an empty list would look like a branch without records, and saving it could do damage. With the plain loop such a null fails immediately when its Rows are accessed. A table without rows is a different and legitimate case, and it gives an empty list, never null.

The comments have to follow the code. The header should mention the typed lists, the SaveData comment should say where a suitable list can come from, and the mapping comment should explain what an absent column means for a whole list. No new import is needed, because System.Data and System.Collections.Generic already cover DataRowState and List.

Tests can exercise TableToModelList with tables built in memory, although creating the class also creates its DAL. They should pin the order of the objects, the skipped deleted row, the empty list for an empty table, and the ArgumentException for a table that has a row but lacks a column such as packtype. One more test should check that DataRowToIEntity still returns a t_rm_balance_branch with the same values as before. The item lookup needs a branch with two records for the same item, to show that both come back.

@@ -2,7 +2,8 @@
  * Business-layer access to per-branch t_rm_balance_branch records, with every method forwarding to
  * the RMBalanceBranchDal in _dal, its only state. Besides the generic CRUD and queries it offers a
  * batch SaveData for one branch, a branch list, a price lookup by branch and item, and a sales
- * ranking query. DataRowToIEntity maps a row to the entity.
+ * ranking query. DataRowToIEntity maps a row to the entity, while GetModelList, SelectModelList and
+ * TableToModelList return whole results as typed lists, the shape in which SaveData takes them.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -22,13 +23,26 @@
         public bool SaveData(string branchNo, List<t_rm_balance_branch> listfunc)
         {
             // Saves the whole list for the given branch in one DAL call and returns the DAL's
-            // boolean directly, unlike Insert and Update, which convert an integer.
+            // boolean directly, unlike Insert and Update, which convert an integer. A list loaded
+            // with GetModelList(branchNo), or made from an edited table with TableToModelList, can
+            // be passed in as it is.
             return this._dal.SaveData(branchNo, listfunc);
         }
 
         public DataTable GetList(string branchNo)
         {
             return this._dal.GetList(branchNo);
+        }
+
+        /// <summary>
+        /// 获取门店的所有记录，返回对象列表
+        /// </summary>
+        /// <param name="branchNo">门店编号</param>
+        /// <returns>对象列表，没有记录时为空列表</returns>
+        public List<t_rm_balance_branch> GetModelList(string branchNo)
+        {
+            // Same query and same order as GetList.
+            return this.TableToModelList(this.GetList(branchNo));
         }
 
         public decimal GetPSPrice(string branchNo, string itemNo)
@@ -39,6 +53,27 @@
         }
 
         /// <summary>
+        /// 获取门店某个商品的记录，返回对象列表
+        /// </summary>
+        /// <param name="branchNo">门店编号</param>
+        /// <param name="itemNo">商品编号</param>
+        /// <returns>对象列表，没有记录时为空列表</returns>
+        public List<t_rm_balance_branch> GetModelList(string branchNo, string itemNo)
+        {
+            // Returns a list because this layer does not guarantee one record per item. It is only
+            // a part of the branch, so it is meant for reading and not for SaveData.
+            List<t_rm_balance_branch> models = new List<t_rm_balance_branch>();
+            foreach (t_rm_balance_branch model in this.GetModelList(branchNo))
+            {
+                if (model.item_no == itemNo)
+                {
+                    models.Add(model);
+                }
+            }
+            return models;
+        }
+
+        /// <summary>
         /// 检查该记录是否存在
         /// </summary>
         public bool Exists(IEntity entity)
@@ -76,11 +111,25 @@
             return _dal.Select(listParms);
         }
         /// <summary>
+        /// 查询数据，返回对象列表
+        /// </summary>
+        public List<t_rm_balance_branch> SelectModelList(ListParams listParms)
+        {
+            return this.TableToModelList(this.Select(listParms));
+        }
+        /// <summary>
         /// 查询所有数据
         /// </summary>
         public DataTable Select()
         {
             return _dal.Select();
+        }
+        /// <summary>
+        /// 查询所有数据，返回对象列表
+        /// </summary>
+        public List<t_rm_balance_branch> SelectModelList()
+        {
+            return this.TableToModelList(this.Select());
         }
         /// <summary>
         /// 将数据行转化成对象
@@ -89,11 +138,20 @@
         /// <returns>对象</returns>
         public IEntity DataRowToIEntity(DataRow row)
         {
+            return RowToModel(row);
+        }
+
+        /// <summary>
+        /// 将数据行转化成具体类型的对象
+        /// </summary>
+        private static t_rm_balance_branch RowToModel(DataRow row)
+        {
             t_rm_balance_branch model = new t_rm_balance_branch();
 
             // Twenty-two columns are read by name, and a missing one makes the indexer throw
             // ArgumentException. Only tare and packweight are converted with TryDec; id and
-            // usedate are kept as strings like the rest.
+            // usedate are kept as strings like the rest. A missing column also stops the conversion
+            // of a whole table, so that no half-filled records can reach SaveData.
             model.flow = SIString.TryStr(row["flow"]);
             model.tare = SIString.TryDec(row["tare"]);
             model.packtype = SIString.TryStr(row["packtype"]);
@@ -121,6 +179,26 @@
         }
 
         /// <summary>
+        /// 将数据表转化成对象列表
+        /// </summary>
+        /// <param name="table">数据表</param>
+        /// <returns>对象列表，顺序与数据表一致</returns>
+        public List<t_rm_balance_branch> TableToModelList(DataTable table)
+        {
+            // An edited table keeps its deleted rows until AcceptChanges, and reading their values
+            // throws, so they are left out of the list.
+            List<t_rm_balance_branch> models = new List<t_rm_balance_branch>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    models.Add(RowToModel(row));
+                }
+            }
+            return models;
+        }
+
+        /// <summary>
         /// 统计门店销售排名
         /// </summary>
         /// <param name="branchNo"></param>
